Camera calibration takes its pixel scale from the first single frame in which the two shortest marker pairs agree. One frame with a slightly misplaced marker center is enough to store a skewed CalibrationRasterDistancePixels, and nothing smooths it out. It should be possible to ask the calibration state to collect several agreeing frames, average their measurements and only then report the calibration. Frames that clearly disagree with the ones collected so far should start the series again. The existing way of creating the state must keep calibrating from the first accepted frame, exactly as it does today.

Today CameraImageUpdated works one frame at a time. It keeps markers that are at least 50 percent confident, builds every pair, sorts the pairs by distance and checks that the two shortest agree within a factor of p = √1.5. When they do, it sets d to the mean of the two lengths, writes d to _context.CalibrationRasterDistancePixels and calls _context.CameraCalibrated(). Whichever frame first passes the ratio test decides the scale. Marker centers jitter from frame to frame, so a one-frame measurement is as noisy as the recognizer. Nothing in the state remembers earlier frames, so there is no way to ask for a steadier value.

I want an opt-in number of frames to average. The state keeps a list of per-frame means, _frameDistances, and a count, _requiredFrames, that defaults to 1. A new constructor overload takes the count. The existing two-argument constructor is the one the module uses when it enters calibration, and it stays as it is. That caller keeps today's behaviour without any change. The overload chains to it and rejects values below 1 with ArgumentOutOfRangeException, because a count of zero or less would behave exactly like 1 and has no meaning of its own.

The per-frame logic stays the same up to the point where d is computed. That includes the confidence filter, the pair building, the √1.5 test and the green debug lines. After d is computed, the frame is compared with the average of what has been collected. If d and that average do not agree within the same factor p, the list is cleared before d is added, so one bad frame starts a new series rather than dragging the average. I reuse p rather than adding a second tolerance, because it is already the file's measure of "these lengths agree", and a second knob would need its own justification. Once the list holds _requiredFrames entries, the average goes to CalibrationRasterDistancePixels. The list is then cleared and CameraCalibrated is called. The existing comment about storing the scale before notifying the context stays true.

I considered resetting the series on every frame that fails earlier, such as having too few confident markers, too few pairs or a failed ratio test. That would make the requirement "consecutive frames". Those frames are currently just ignored, though, as the header comment says. A momentary dropout of one marker is also common during calibration and says nothing about whether the earlier measurements were wrong. Only a disagreeing measurement resets, which keeps the ignored-frame rule intact. It also keeps the change to the one place where a measurement is produced.

With the default, the behaviour is unchanged. The list is empty on entry, because it is cleared after every calibration and only grows inside the accepted branch. d is added, the count 1 reaches _requiredFrames, and Enumerable.Average over one element returns d itself. So CameraCalibrated is still called on every accepted frame with the same value as today. Average comes from System.Linq, which the file already imports. Clearing after calibration matters in case the state stays active after CameraCalibrated, which it probably does not. If it does, the next report needs a fresh set of frames rather than reusing stale ones.

Take an example with a count of 3 and accepted frames whose means are 105, 104 and 107. Today the first frame calibrates at 105. Under the new code, the first two frames only collect. The third brings the list to three, and the stored distance is 316 / 3 ≈ 105.33. Now take frames with means 105 and then 140. The average 105 times 1.2247 is about 128.6, and 140 is not below that, so the list is cleared and restarts at 140. The earlier 105 no longer counts, and two more agreeing frames are needed.

The header comment says the mean is stored and CameraCalibrated is called whenever the two shortest pairs agree. That becomes false for counts above 1, so I update it to describe the averaging and the default. Dispose is unaffected. It still saves settings whether or not enough frames were gathered.

Tests should pin down several things. Default construction calibrates on the first accepted frame with the exact two-pair mean. With a count of 3, CameraCalibrated fires only on the third agreeing frame, with the arithmetic mean. A disagreeing frame restarts the count. A frame rejected by the pair ratio neither counts nor resets. A count of 0 throws ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Calibrates the camera's pixel scale from a raster of markers in view. On each frame it keeps the
  * markers that are at least 50 percent confident, measures the distance between every pair, and
  * sorts the pairs by length. If the two shortest pairs agree within a factor of √1.5, their mean
- * length is stored as CalibrationRasterDistancePixels and ModuleContext.CameraCalibrated is
- * called; otherwise the frame is ignored. Radius filtering is off while this state is active, and
+ * length is collected for this frame; otherwise the frame is ignored. Once the required number of
+ * agreeing frames (1 by default) is collected, their average is stored as
+ * CalibrationRasterDistancePixels and ModuleContext.CameraCalibrated is called. A frame whose mean
+ * disagrees with the collected ones by more than √1.5 starts a new series. Radius filtering is off
+ * while this state is active, and
  * disposing the state saves the module settings.
  */
 using System;
@@ -34,6 +37,17 @@
         /// </summary>
         private eMModule _module;
 
+        /// <summary>
+        /// Number of accepted frames whose mean pair lengths are averaged before calibration is
+        /// reported. The default of 1 calibrates from the first accepted frame.
+        /// </summary>
+        private int _requiredFrames = 1;
+
+        /// <summary>
+        /// Mean pair lengths of the accepted frames collected so far for the current calibration.
+        /// </summary>
+        private List<double> _frameDistances = new List<double>();
+
 
 
 
@@ -43,6 +57,18 @@
             : base(context)
         {
             _module = module;
+        }
+
+        /// <summary>
+        /// Creates a calibration state that averages requiredFrames accepted frames before it
+        /// reports the calibration.
+        /// </summary>
+        public CalibrationState(ModuleContext context, eMModule module, int requiredFrames)
+            : this(context, module)
+        {
+            if (requiredFrames < 1)
+                throw new ArgumentOutOfRangeException("requiredFrames");
+            _requiredFrames = requiredFrames;
         }
 
 
@@ -165,7 +191,22 @@
 
 
 
-                _context.CalibrationRasterDistancePixels = d;
+                // A frame whose mean differs from the samples collected so far by more than the
+                // same factor √1.5 starts a new series, so one misread frame cannot skew the average.
+                if (_frameDistances.Count > 0)
+                {
+                    double avg = _frameDistances.Average();
+                    if (!(d < avg * p && avg < d * p))
+                        _frameDistances.Clear();
+                }
+                _frameDistances.Add(d);
+
+                // Waits until enough agreeing frames have been collected.
+                if (_frameDistances.Count < _requiredFrames)
+                    return;
+
+                _context.CalibrationRasterDistancePixels = _frameDistances.Average();
+                _frameDistances.Clear();
 
                 // The scale is stored before the context is notified.
                 _context.CameraCalibrated();
